The meter reports momentary, short-term and integrated loudness, but it cannot say how much the loudness of the programme varies over time. A gain controller that only knows the average can't tell a steady track from a dynamic one. It may then squash quiet passages or leave loud swings alone. We want the meter to also report a loudness range in LU. It should be taken from the short-term readings over the history, gated against silence and very quiet passages in the same spirit as the integrated value. It should follow the same reset and preserve-history rules as the integrated history.

Today the meter keeps one piece of history: _integratedBlockEnergies. It gets one entry per step once the momentary window is full. That entry is the momentary mean square, and TryGetIntegratedLufs gates it. The short-term window has its own ring buffer and a running _shortTermSum. That sum is only ever read for the instantaneous short-term value, so nothing records how the short-term loudness moves over time. The spread of loudness across a programme cannot be computed from what is stored. The integrated list holds 400 ms blocks, which are too short and too jumpy for a range measure. The only other data is the current short-term window.

The natural source is a second list of short-term mean squares, sampled at the same step moments as the integrated blocks. PushSample already has a point where a step fires: _samplesSinceStep has reached _stepSamples and the momentary window is full. Configure never lets the short-term window be smaller than the momentary one, so the short-term window is full only after the momentary one is. I can therefore record a short-term block inside that same branch whenever _shortTermCount has reached _shortTermWindowSamples. With the 48 kHz defaults, steps fire at 19200 and then every 4800 samples. The short-term window fills at 144000, which is 19200 plus 26 steps. So the first short-term block lands exactly on a step, and one follows every 4800 samples.

I keep the step logic shared and do not give the short-term history its own counter. A separate counter would double the bookkeeping, and it would drift from the integrated blocks after a Configure call. Recording both lists at the same instant keeps them aligned. It also means the existing early return in PushSample needs no change.

For the reading itself I mirror TryGetIntegratedLufs. I clamp the absolute gate to -120..-20 and the relative gate to 1..20, drop blocks below the absolute gate, and average the surviving energies (not the LUFS values) to get an ungated level. The relative threshold is the larger of the absolute gate and that level minus the relative gate. The caller passes the gates, as with the integrated reading, so the gain controller can choose values suited to range (a 20 LU relative gate is at the top of the allowed range). The result is the difference between the 95th and 10th percentiles of the surviving blocks' LUFS values. I fix those two percentiles rather than exposing them, because they define what "range" means here and callers have no good reason to vary them.

Unlike the integrated reading, no ungated fallback is needed once blocks pass the absolute gate. The loudest surviving block has an energy at least as large as the mean, so its LUFS is at least the ungated level. The threshold is either at least 1 LU below that level or equal to the absolute gate, which that block already passed. At least one block therefore always survives, and I note this in a comment instead of adding an unreachable branch. The method returns false with NaN only when there are no short-term blocks yet or none pass the absolute gate.

For the percentiles I interpolate linearly between neighbouring ranks of the sorted list. The position is the fraction times (count − 1). I take the floor, then the next rank capped at the last index, so a single block gives itself for both percentiles and a range of 0. Nearest-rank would jump in whole-block steps while the history is short, and interpolation behaves more smoothly for a meter that is read continuously.

Take a worked example: short-term blocks at -40 and -20 LUFS, with gates -70 and 20. Both pass the absolute gate. Because the louder block's energy is 100 times the quieter one's, the averaged energy gives an ungated level of about -22.96. The threshold is about -42.96, so both blocks pass. Sorted, they are -40 and -20. The 10th percentile sits at position 0.1, giving -38. The 95th sits at position 0.95, giving -21. The range is 17 LU. Under the present code this question cannot be asked at all. With a single block at -23 LUFS, the new reading returns true with 0 LU.

The history must obey the same lifetime rules as the integrated list. ResetState clears _integratedBlockEnergies when keepIntegratedHistory is false. Reset and Configure both go through ResetState, and Configure passes its preserveHistory flag straight through. Clearing the new list in that same branch means Reset empties it, a resizing Configure with preserveHistory false empties it, and a resizing Configure with preserveHistory true keeps it. The gain controller reconfigures with preserveHistory true in one path and false in another, and both paths keep behaving consistently for the two histories.

The file header describes the stored block list and the integrated gating, so it has to mention the second list and the new reading. The comment in PushSample about when blocks appear also gains a note on the later start of the short-term blocks. Nothing that callers use today changes. The momentary, short-term and integrated readings, their clamps and defaults, and the Configure semantics are all untouched. The new method is purely additive.

A test should pin down several things. No short-term block exists before the short-term window fills: at 48 kHz with the defaults, TryGetLoudnessRange is false at sample 143999 and true at 144000. A constant-level signal gives a range of 0. Two levels alternating in long stretches give the interpolated spread. Blocks of pure silence are dropped by the absolute gate. Reset and Configure with preserveHistory false clear the range history, while Configure with preserveHistory true keeps it.

@@ -2,8 +2,11 @@
  * Measures loudness in LUFS from a stream of mono samples. Each sample passes through a two-stage
  * biquad filter and is squared. The square feeds two ring buffers with running sums, one for the
  * momentary window and one for the short-term window. Once the momentary window is full, its mean
- * square is appended to a block list every step interval. TryGetIntegratedLufs applies an absolute
- * gate and then a relative gate to those blocks. Configure can be called later to change window
+ * square is appended to a block list every step interval, and once the short-term window is full
+ * its mean square goes to a second list at the same moments. TryGetIntegratedLufs applies an
+ * absolute gate and then a relative gate to the first list; TryGetLoudnessRange gates the second
+ * list the same way and reports the spread between its 10th and 95th percentiles. Configure can be
+ * called later to change window
  * sizes, and it clears the sample windows and the filter state when the sizes change.
  */
 namespace SpotifyJukeboxAgent.Audio.AudioProcessing;
@@ -43,6 +46,11 @@
     /// list.
     /// </summary>
     private readonly List<double> _integratedBlockEnergies = [];
+    /// <summary>
+    /// Holds one short-term mean-square value per step once the short-term window is full; like
+    /// the integrated list, it is only ever cleared as a whole.
+    /// </summary>
+    private readonly List<double> _shortTermBlockEnergies = [];
 
     public LufsMeter(
         int sampleRate,
@@ -127,6 +135,12 @@
 
         _samplesSinceStep = 0;
         _integratedBlockEnergies.Add(_momentarySum / _momentaryWindowSamples);
+        // The short-term window is at least as long as the momentary one, so it fills later; with
+        // the 48 kHz defaults its blocks start at sample 144000 and follow the same step.
+        if (_shortTermCount >= _shortTermWindowSamples)
+        {
+            _shortTermBlockEnergies.Add(_shortTermSum / _shortTermWindowSamples);
+        }
     }
 
     public bool TryGetMomentaryLufs(out double lufs)
@@ -214,6 +228,56 @@
         return true;
     }
 
+    public bool TryGetLoudnessRange(double absoluteGateLufs, double relativeGateLu, out double lu)
+    {
+        if (_shortTermBlockEnergies.Count == 0)
+        {
+            lu = double.NaN;
+            return false;
+        }
+
+        // The gates are clamped to the same ranges as in TryGetIntegratedLufs.
+        var normalizedAbsoluteGate = Math.Clamp(absoluteGateLufs, -120.0d, -20.0d);
+        var normalizedRelativeGate = Math.Clamp(relativeGateLu, 1.0d, 20.0d);
+
+        var absolutePassed = new List<double>(_shortTermBlockEnergies.Count);
+        foreach (var energy in _shortTermBlockEnergies)
+        {
+            if (ToLufs(energy) >= normalizedAbsoluteGate)
+            {
+                absolutePassed.Add(energy);
+            }
+        }
+
+        if (absolutePassed.Count == 0)
+        {
+            lu = double.NaN;
+            return false;
+        }
+
+        var ungatedLufs = ToLufs(absolutePassed.Average());
+        var relativeThreshold = Math.Max(
+            normalizedAbsoluteGate,
+            ungatedLufs - normalizedRelativeGate);
+
+        // The loudest block is never below the mean energy, so at least one block always passes.
+        var passedLufs = new List<double>(absolutePassed.Count);
+        foreach (var energy in absolutePassed)
+        {
+            var blockLufs = ToLufs(energy);
+            if (blockLufs >= relativeThreshold)
+            {
+                passedLufs.Add(blockLufs);
+            }
+        }
+
+        // For short-term blocks at -40 and -20 LUFS with gates -70 and 20, both pass; the 10th
+        // percentile is -38 and the 95th is -21, giving 17 LU.
+        passedLufs.Sort();
+        lu = Percentile(passedLufs, 0.95d) - Percentile(passedLufs, 0.10d);
+        return true;
+    }
+
     private void PushMomentary(double square)
     {
         if (_momentaryCount < _momentaryWindowSamples)
@@ -269,11 +333,22 @@
         if (keepIntegratedHistory is false)
         {
             _integratedBlockEnergies.Clear();
+            _shortTermBlockEnergies.Clear();
         }
 
         // Clearing the filter's delay state keeps a jump from earlier audio from leaking into the
         // fresh windows.
         _kWeightingFilter.Reset();
+    }
+
+    private static double Percentile(List<double> sorted, double fraction)
+    {
+        // Interpolates linearly between the two nearest ranks; a single value is its own
+        // percentile.
+        var position = fraction * (sorted.Count - 1);
+        var lower = (int)Math.Floor(position);
+        var upper = Math.Min(lower + 1, sorted.Count - 1);
+        return sorted[lower] + ((position - lower) * (sorted[upper] - sorted[lower]));
     }
 
     private static double ToLufs(double meanSquare)
